A server group settings update that carries an action value the API does not define is treated like a valid one. Only the "none" action is refused, so an out-of-range number goes on to the update step, and the caller can be told NoError for an action that means nothing. Such a request should be refused before model validation or any update runs, with the same MissingServerGroupSettingAction error that "none" gives today. Requests with a defined action must behave as they do now.

The check after translation compares the model's UpdateAction with UpdateActionIndicator.None and throws a SimpleErrorCodeException with MissingServerGroupSettingAction when they match. It excludes one value and trusts every other. A C# enum variable is not limited to its named members: any number of the underlying type fits, and deserializers commonly accept bare numbers. So the test answers "is this None?" when the question it stands for is "does this name an action?".

Take a request whose translated model holds the value 99, assuming no member has that number. Under the present lines 99 is not None, so no exception is thrown, the model goes on to UpdateServerGroupSettings, and if that call returns, ErrorCode is set to NoError. What the director does with an unknown action still has to be checked; it may well fall through and change nothing. That would be the worst case, because the caller gets a success for an update that never happened. Under the new lines 99 fails the defined-member test and the request ends with MissingServerGroupSettingAction. A model holding None gives that same error before and after, and a model holding any other defined member passes the check both times.

I put the question into a small private method, NamesUpdateAction, which refuses None first and then asks Enum.IsDefined. Both halves are needed: None is itself a defined member, so IsDefined alone would start letting it through. Listing the accepted members by hand would also work, but that list would have to be kept in step with the enum, and a member added later would be refused until someone remembered this class. Asking the enum itself avoids that. Enum lives in System, so the file gains that using directive.

For the error I reuse MissingServerGroupSettingAction instead of looking for a separate code. From the caller's side an undefined number is the same mistake as None: the request does not say what to do. It also keeps the set of errors clients have to handle unchanged. The check stays where it is, between translation and ContactCollectionSearchCriteriaValidator, which has one small consequence: a request with both an undefined action and bad criteria now reports the action first, exactly as a request with None and bad criteria already does.

One assumption needs confirming. Enum.IsDefined returns false for a combination of flags that has no name of its own. UpdateActionIndicator reads like a choice of one action, with None as the empty choice, so this probably does not matter, but I want to check that it is not declared as a flags enum before relying on it. The translator is also worth a look, since it probably carries the number across unchanged; if it mapped unknown values to None, the stricter check would simply be redundant and harmless.

Tests should pin down three things: an undefined value such as 99 throws with MissingServerGroupSettingAction and the director is not reached, None still throws with the same code, and every other defined member still gets past the check. The service tests already call Execute directly with a token and Parameters, so the first case can follow that pattern. The opening comment and the one above the check both speak only of a missing action or None, so I bring them in line with the wider rule.

@@ -2,9 +2,11 @@
  * Applies server group settings to a user contact collection through the contact collection
  * director. Execute checks the request in two stages. First, the transport validator runs on the
  * raw request, and the translator merges the collection criteria and the settings into one model.
- * Second, that model must name an update action and pass ContactCollectionSearchCriteriaValidator
+ * Second, that model must name a defined update action, so neither None nor a number outside
+ * UpdateActionIndicator gets through, and it must pass ContactCollectionSearchCriteriaValidator
  * before the director is called. The response reports NoError once the director call returns.
  */
+using System;
 using ZalsaRen.InterAction.API.Transport.Requests;
 using ZalsaRen.InterAction.API.Core.Directors;
 using ZalsaRen.InterAction.API.Transport.Responses;
@@ -36,9 +38,11 @@
             var translator = new CollectionServerGroupSettingsDataTranslator();
             var translatedServerGroupSettingsModel = translator.TranslateToModel(request.UserContactCollectionSearchCriteriaData, request.ServerGroupSettingsData);
 
-            // A model whose UpdateAction is None stops the request here with
-            // MissingServerGroupSettingAction, before model validation or any update runs.
-            if (translatedServerGroupSettingsModel.UpdateAction == UpdateActionIndicator.None)
+            // A model whose UpdateAction is None, or is a number that UpdateActionIndicator does
+            // not define, stops the request here with MissingServerGroupSettingAction, before
+            // model validation or any update runs. Without this, an undefined action could reach
+            // the director and still be answered with NoError.
+            if (!NamesUpdateAction(translatedServerGroupSettingsModel.UpdateAction))
             {
                 throw new SimpleErrorCodeException(ErrorCode.MissingServerGroupSettingAction);
             }
@@ -54,5 +58,18 @@
             response.ErrorCode = ErrorCode.NoError;
             return response;
         }
+
+        // Tells whether the value is an action that can be carried out. An enum variable can hold
+        // any number of its underlying type, so comparing with None alone is not enough. None
+        // needs its own test because it is a defined member too.
+        private static bool NamesUpdateAction(UpdateActionIndicator updateAction)
+        {
+            if (updateAction == UpdateActionIndicator.None)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(UpdateActionIndicator), updateAction);
+        }
     }
 }
